A periodic-sample record that is read before its setup entry is known keeps its bytes only in raw form. Once the analog or discrete layout is chosen, that layout starts empty and the sample values are lost. They should carry into the chosen layout, so load order stops mattering.

Read sends the stream to objs[0] when a layout exists and otherwise to buffer. XRef later builds a new RecordAnalog or RecordDiscrete and stores it in objs[0], but nothing passes on what buffer already holds. The comment on Read admits this by telling callers to run XRef first. A section read before its setup is resolved therefore ends up with typed fields that never received the data.

I want the handover at the moment the layout is created, because that is where the raw bytes gain a meaning. Copying through a MemoryStream uses the same Read and Write calls the device objects already offer, so no field needs to be decoded by hand. The alternative is to enforce XRef before Read, but that leaves every loader responsible for the order. I also need to know whether buffer was really filled: running XRef first is legitimate, and an untouched buffer should not be pushed into a layout. A flag set by Read records that, and it is cleared after the handover.

Take a record read raw and then given a Bit7 variable. Today objs[0] becomes a fresh RecordDiscrete that has read nothing; afterwards it has read the same bytes that buffer took from the stream. With XRef first and Read second, the flag is false at both points and the layout reads directly, as it does now. If an analog layout is later swapped for a discrete one, the new object still starts unread, since reinterpreting analog bytes as discrete ones would give nonsense.

A test should cover read-then-XRef for both layouts, XRef-then-read, and a second XRef of the same kind, which must not replace the object. It should also confirm that each layout consumes exactly the bytes the raw buffer holds; that is probably so, since both stand for the same record, but it still has to be checked.

@@ -70,8 +70,8 @@
 
                     /// <summary>
                     /// Reads into the typed sub-layout when one exists, otherwise into the raw
-                    /// buffer; XRef therefore has to run before a read for the values to land in
-                    /// typed fields.
+                    /// buffer; raw bytes are handed to the sub-layout when XRef first selects one,
+                    /// so a read may come before or after XRef.
                     /// </summary>
                     public override void Read(Stream stream)
                     {
@@ -79,6 +79,7 @@
                             objs[0].Read(stream);
                         else
                             buffer.Read(stream);
+                        rawRead = objs[0] == null;
                     }
 
                     /// <summary>
@@ -102,6 +103,23 @@
                         return objs[0] != null ? objs[0].GetActiveChildren() : null;
                     }
                     #endregion
+
+                    // True while the raw buffer holds bytes that no sub-layout has received yet
+                    private bool rawRead;
+
+                    // Passes any pending raw bytes to a newly created sub-layout
+                    private IDeviceObject _loadRaw(IDeviceObject layout)
+                    {
+                        if (rawRead)
+                        {
+                            MemoryStream raw = new MemoryStream();
+                            buffer.Write(raw);
+                            raw.Position = 0;
+                            layout.Read(raw);
+                            rawRead = false;
+                        }
+                        return layout;
+                    }
 
                     /// <summary>
                     /// Selects the sub-layout from the data type of the configured variable's
@@ -120,7 +138,7 @@
                             // fall here and use the analog layout.
                             default:
                                 if (objs[0] == null || !(objs[0] is RecordAnalog))
-                                    objs[0] = new RecordAnalog(Parent, ObjectID, ByteOffset, Ordinal, null);
+                                    objs[0] = _loadRaw(new RecordAnalog(Parent, ObjectID, ByteOffset, Ordinal, null));
                                 return;
 
                             // Both codes clear the sub-layout, so the record goes back to reading
@@ -141,7 +159,7 @@
                             case edbDataTypeCode.Bit6:
                             case edbDataTypeCode.Bit7:
                                 if (objs[0] == null || !(objs[0] is RecordDiscrete))
-                                    objs[0] = new RecordDiscrete(Parent, ObjectID, ByteOffset, Ordinal, null);
+                                    objs[0] = _loadRaw(new RecordDiscrete(Parent, ObjectID, ByteOffset, Ordinal, null));
                                 return;
                         }
                     }
